Creating or editing a feed post, and posting or deleting a comment, each combine the model's own fields with values that the caller passes separately: the auth token and, for an edit, the post's firebaseId. If the model already carries a field with one of those names, the operation fails before anything is sent. If the name differs only in letter case, the field goes out twice with possibly different values. The caller's value should win in both cases and be sent once, so that these operations go through. All other model fields must be sent as they are now.

Four operations build their form body the same way. They turn a model into fields with APIHelper.ToKeyValue and then call Add on the result to put in auth, and the post edit also adds firebaseId. Add is strict: if the key is already there, it throws. The comment in the create method says as much, noting that the exception ends in the catch. A model that happens to have an auth field therefore turns an ordinary post into a failure, and no request leaves the client.

There is a quieter form of the same problem. The dictionary probably compares keys exactly, as a default string dictionary does, so a model field called FirebaseId does not collide with firebaseId. Both stay in the dictionary and both reach the server. Web frameworks commonly match form names without regard to case, and the backend probably does too. It would then see one name with two values and might take the model's, although feedPostId is the argument that says which post is being edited.

Take a comment whose fields are Id with 7, Comment with hi and auth with old, posted with the token T. Today the Add of auth throws, and the caller probably gets back a failed reply for a perfectly good comment. With the new behaviour the old auth entry is dropped first, and the body holds Id with 7, Comment with hi and auth with T. Next take an edit where the model yields FirebaseId with an empty value and feedPostId is p1. Today the fields hold both FirebaseId, empty, and firebaseId with p1. Afterwards only firebaseId with p1 remains.

The smallest remedy would be to assign through the indexer instead of calling Add. That cures the exception but leaves the second case alone, since FirebaseId and firebaseId would still sit side by side. I prefer one small private helper, SetRequestField, which removes every key equal to the given name under an ordinal, case-insensitive comparison and then adds the name exactly as the request spells it. Using it in all four operations keeps the rule in one place, and the spelling sent for auth and firebaseId stays what it is today.

Letting the model win, by skipping the add when the key is present, would be wrong. The token and feedPostId are explicit arguments to the call, while a matching model field is at best a copy and may be stale or empty. Renaming model properties is no answer either, because their names become field names that the server probably reads.

The helper has to walk a copy of the keys, since removing entries while enumerating the live key collection is not safe on every runtime. It takes IDictionary of string to string, so it should accept what ToKeyValue returns whether that is declared as the interface or as the concrete Dictionary; the build will confirm this. If ToKeyValue ever gives null, reading Keys throws just as Add does now, inside the same try, so that outcome does not move. A null token is still stored as a null value, as it is with Add.

Only names that match in full are affected. A model's Id is not the same name as firebaseId, so it survives an edit. For models without a clashing field the helper finds nothing to remove and ends in the same Add, so the fields are the same as today. The create method's comment about Add throwing on an auth key would become false, so it has to describe the new rule instead.

Tests should pin down a model field named auth for each of the four operations, checking that a request is made and carries the caller's token. For the edit, a model field named firebaseId and one named FirebaseId should each leave a single entry holding feedPostId. One more case should send a model with no clash and check that every field arrives unchanged alongside auth.

@@ -47,6 +47,25 @@
 		}
 
 		/// <summary>
+		/// Writes a field that the request itself owns, such as auth or firebaseId, into the fields
+		/// taken from a model. Any model field of the same name, in whatever letter case, is dropped
+		/// first, so the name is sent once and with the caller's value.
+		/// </summary>
+		private static void SetRequestField(IDictionary<string, string> fields, string name, string value)
+		{
+			// Iterate over a copy of the keys, because entries are removed along the way.
+			foreach (string key in new List<string>(fields.Keys))
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					fields.Remove(key);
+				}
+			}
+
+			fields.Add(name, value);
+		}
+
+		/// <summary>
 		/// Sends the post as multipart form data, with the photo bytes as a part named photo when
 		/// there are any. The upload helper reads PostType, Id, Comment and auth from the
 		/// dictionary, so ToKeyValue must produce those keys; a missing key throws and the caller
@@ -59,9 +78,9 @@
 			try
 			{
 				var feedPostsDictionary = APIHelper.ToKeyValue(feedPost);
-				// Dictionary.Add throws if the model already produced an auth key, and that
-				// exception also ends in the catch below.
-				feedPostsDictionary.Add("auth", authToken);
+				// If the model already produced an auth key, the caller's token replaces it, so the
+				// upload helper always reads the token passed to this method.
+				SetRequestField(feedPostsDictionary, "auth", authToken);
 				baseResponseModel = await MakeRequestMultipartUpload<ResponseModel>(BaseUrl + $"/ActivityFeed/CreateOrUpdateActivityFeedPostV1", "POST",feedPost.Photo,imageExtension, feedPostsDictionary);
 
 			}
@@ -86,8 +105,10 @@
 			try
 			{
 				var feedPostsDictionary = APIHelper.ToKeyValue(feedPost);
-				feedPostsDictionary.Add("firebaseId", feedPostId);
-				feedPostsDictionary.Add("auth", authToken);
+				// feedPostId decides which post is edited, even if the model carries a firebaseId of
+				// its own.
+				SetRequestField(feedPostsDictionary, "firebaseId", feedPostId);
+				SetRequestField(feedPostsDictionary, "auth", authToken);
 				
 				baseResponseModel = await MakeRequest<ResponseModel>(BaseUrl +$"/ActivityFeed/EditFeedPostText", "POST", feedPostsDictionary);
 			}
@@ -159,7 +180,8 @@
 			try
 			{
 				var feedPostsDictionary = APIHelper.ToKeyValue(comment);
-				feedPostsDictionary.Add("auth", auth);
+				// The caller's token replaces any auth field that the comment model produced.
+				SetRequestField(feedPostsDictionary, "auth", auth);
 				responseModel = await MakeRequest<ResponseModel>(BaseUrl + $"/ActivityFeed/PostComment", "POST", feedPostsDictionary);
 			}
 			catch (Exception exp)
@@ -181,7 +203,8 @@
 			try
 			{
 				var feedPostsDictionary = APIHelper.ToKeyValue(comment);
-				feedPostsDictionary.Add("auth", auth);
+				// The caller's token replaces any auth field that the comment model produced.
+				SetRequestField(feedPostsDictionary, "auth", auth);
 				responseModel = await MakeRequest<ResponseModel>(BaseUrl + $"/ActivityFeed/DeletePostComment", "POST", feedPostsDictionary);
 			}
 			catch (Exception exp)
